When a check is registered for a column the imported grid does not have, validation dies with a bare index error that says nothing about which column is wrong. It should fail before any row is checked, with an argument error giving the column index and the grid's width. Empty grids must still pass.

Validate takes its row count from the first dimension of cellTexts and goes straight into the row loop. The width of the grid is never looked at; the comment above the count admits that a column index beyond it makes the array access throw. That exception is the runtime's own IndexOutOfRangeException, whose text carries neither the index nor the width. An import sheet with a missing column is an ordinary mistake, and whoever sees the error has to work out which registration did not fit.

I compare every registered ColIndex with GetLength(1) before the row loop starts. Wrapping the array access in a try/catch would also allow a better message, but by then callbacks for earlier checks on the first row have probably run, leaving the caller with a partial list of failures followed by an exception. Checking at registration is no option, because the grid only arrives with Validate. I choose ArgumentException naming cellTexts, since the grid passed in is what does not fit the checks. A caller that catches IndexOutOfRangeException for this case would have to catch the new type instead, so the doc comment states it.

Take a grid of three rows and two columns with a check on column 2. Today that ends in the bare index error. With the new lines it ends in an ArgumentException saying that a check is registered for column index 2 but the grid has only 2 column(s), and no callback has been called. A check on column 1 of the same grid passes the comparison and goes on to the row loop.

A grid with no rows never enters the loop, so it does not throw today whatever its width, and the comparison is therefore skipped when rowsCount is 0. Row-level checks use column -1, which is never greater than or equal to the width. A test should pin the exception and its two numbers, the absence of callbacks before it, and the silent pass of a grid with zero rows and zero columns.

@@ -6,6 +6,7 @@
  * validators compare whole rows. A check without a validator is custom: its callback is called for
  * every row.
  */
+using System;
 using System.Collections.Generic;
 
 using cylerel.validation;
@@ -40,11 +41,24 @@
         /// 验证数据
         /// </summary>
         /// <param name="cellTexts">[行,列]</param>
+        /// <exception cref="ArgumentException">验证项目的列超出了数据的列数</exception>
         public void Validate(string[,] cellTexts)
         {
-            // Rows come from the first dimension; a column index beyond the grid's width makes the
-            // array access throw.
+            // Rows come from the first dimension, columns from the second.
             int rowsCount = cellTexts.GetLength(0);
+            int colsCount = cellTexts.GetLength(1);
+            // Every column index is checked before the first callback runs, so a grid that is too
+            // narrow gives no partial results. Without rows no cell is read and any width will do.
+            if (rowsCount > 0)
+            {
+                foreach (ValidateItem handle in _InvalidHandles)
+                {
+                    if (handle.ColIndex >= colsCount)
+                        throw new ArgumentException(string.Format(
+                            "A check is registered for column index {0}, but the grid has only {1} column(s).",
+                            handle.ColIndex, colsCount), "cellTexts");
+                }
+            }
             for (int row = 0; row < rowsCount; row++)
             {
                 string value;
